The coefficient map says a coefficient can be of type "String", meaning a user-entered string of some maximum size. Nothing records or enforces that size. A String item read from XML keeps only the common attributes, any size limit in the file is dropped, and writing the map back loses it too. Nothing lets the UI check whether an entered string fits the coefficient.

String coefficients should be able to carry an optional maximum length in the map XML, and that length should survive a read and write. There should also be a way to check a user's string against the limit. When no maximum is given, the limit should be the coefficient's byte count. Existing map files should read and write exactly as they do today.

The Type property of PfcCoeffItem lists three kinds of coefficient: QFixed, Enum and String. It describes String as "a user entered string of some maximum size". The private field's comment lists only QFixed and Enum, while the reader and writer also handle MFixed. So the documentation already lags the code. More importantly, the String type is the only documented type whose defining property, its maximum size, is not modelled anywhere.

Here is how the reader treats types today. In PfcCoeffItemList.ReadXml, an Enum item descends into its enum list. QFixed reads qsize and qvalue, and MFixed reads mvalue, before the element is consumed with ReadElementString. Any other type, String included, falls into the final else and goes straight to ReadElementString. A String item therefore comes out of the reader with only start_byte, num_bytes, assoc_property and type. Any size information in the element is discarded silently.

WriteXml works the same way. After the type attribute it writes the enum list for Enum, qsize and qvalue for QFixed, and mvalue for MFixed. For String it writes nothing more. Even if a map author puts a limit on a String item by hand, a load and save strips it.

Take this example element: pfc_coeff_item with start_byte="4", num_bytes="16", assoc_property="ModelName", type="String" and max_length="12". Today it yields an item with StartByte 4, NumBytes 16, AssocProperty "ModelName" and Type "String". The 12 is lost, and the item written back has no max_length. A UI that wants to stop a 13-character entry has nothing to consult except NumBytes, and it has to work that out for itself.

I want a small, optional attribute for String items, handled the same way the Q and M attributes are for their types. I will call it max_length, in line with the existing snake_case attribute names. I will add a private constant next to XMLMValue, a maxLength field beside qSize, qValue and mValue, and a MaxLength property. The reader gets an "else if (item.Type == "String")" branch. It reads max_length with Int32.TryParse, as the other numeric attributes do, so a missing or malformed value leaves the field at 0 instead of throwing. It then calls ReadElementString as before, so a String item still may hold only text.

One alternative is to treat num_bytes alone as the string size and add no attribute. But a fixed buffer often reserves room the user cannot fill, such as a terminator or padding, so a separate character limit is worth having. The opposite alternative is to make max_length mandatory. That would break every existing map that has String items. The compromise is a fallback. MaxLength 0 means "not given", and the effective limit is then NumBytes. I expose that fallback as a read-only StringLimit property, so the rule lives in one place and callers do not have to repeat it.

For the check itself, I add AcceptsString(string text) on PfcCoeffItem. It returns false when the item's type is not "String", because asking whether a QFixed coefficient accepts a string has no sensible yes. A null text counts as empty. If StringLimit is 0 or less, meaning neither max_length nor num_bytes was given, any length is accepted; inventing a limit there would reject input for no stated reason. Otherwise the text's character count must not exceed the limit. I compare characters, not encoded bytes, because nothing here fixes an encoding, and the documentation will say "characters" plainly.

Writing needs care so existing files stay byte-for-byte stable. In WriteXml I add an "if (item.Type == "String")" block after the MFixed one. It writes max_length only when MaxLength is greater than 0. A String item that never had the attribute, or had 0, writes exactly as it does today. This differs on purpose from QFixed, which always writes qsize and qvalue. For String, a value of 0 is the "absent" marker, and writing it would add noise to files that never asked for it.

The attribute-ordering comment in WriteXml needs updating. It says the type attribute precedes the enum list and that "the Q or M attributes" are written only for the other types. Once max_length joins them, that wording is incomplete, so I will mention the max_length attribute too. The invariant still holds, because Type matches at most one of the now four branches. A String item never writes a child element, so its attribute can never follow child content.

A constructor for String items fits the existing pattern of one constructor per shape: (startByte, numBytes, assocProperty, type) plus maxLength, creating an empty enum list as the others do. Its signature ends in an int and takes five parameters. The enum-list constructor also takes five parameters but ends in a PfcCoeffEnumItemList, and the Q constructor takes six, so overload resolution stays unambiguous. A null literal cannot convert to int, so existing calls that pass null for the enum list still bind to the enum-list constructor.

I also tidy the two type descriptions the feature touches. The field comment and the Type property will both list MFixed. The String line will say that its size is limited by max_length or, failing that, num_bytes. The field comment that says the Q and M values "stay 0, and they are not written" for other types stays true; I add a separate comment for maxLength instead of bending that one.

Now the edge cases with the example values. With max_length="12" and num_bytes="16", StringLimit is 12. AcceptsString("ABCDEFGHIJKL") is true at 12 characters, and a 13-character string is false. Without max_length, StringLimit is 16. With max_length="-3", TryParse stores -3, StringLimit falls back to 16, and the writer skips the attribute because -3 is not greater than 0, so it reads back as 0 with the same effective limit. With max_length="abc" the field stays 0. For a QFixed item carrying a stray max_length, the reader never looks at it, exactly as it ignores mvalue on QFixed today.

Callers that deserialize the map through XmlSerializer and walk CoefMap and the enum item lists are unaffected. No existing member changes name, type or behaviour, and Enum, QFixed and MFixed items take the same paths as before.

A test should round-trip a String item with max_length="12": the MaxLength after reading should be 12, and the written XML should contain max_length="12". It should confirm that a String item without the attribute reads MaxLength 0, writes no max_length, and reports StringLimit equal to NumBytes. AcceptsString should be pinned at the boundary (limit and limit+1), for null text, for a non-String item, and for the no-limit case where both values are 0.

@@ -105,7 +105,10 @@
 		/// The type of PFC coefficient that this class describes.
 		/// May be one of the following:
 		/// QFixed - fixed point with a Q portion and an M portion
+		/// MFixed - fixed point with only an M value
 		/// Enum - an enumeration value from the list below
+		/// String - a user entered string limited by maxLength, or by numBytes when no
+		/// maximum length is given
 		/// </summary>
 		private string type;
 
@@ -121,6 +124,12 @@
 		private int qSize;
 		private int qValue;
 		private int mValue;
+
+		/// <summary>
+		/// Maximum number of characters for a String item. Zero means that no maximum length is
+		/// given and numBytes limits the string instead. It is written only when positive.
+		/// </summary>
+		private int maxLength;
 
 		// Constructor
 		public PfcCoeffItem()
@@ -164,6 +173,18 @@
 			this.enumList = enumList;
 		}
 
+
+		// Constructor
+		public PfcCoeffItem(int startByte, int numBytes, string assocProperty, string type, int maxLength)
+		{
+			this.StartByte = startByte;
+			this.NumBytes = numBytes;
+			this.AssocProperty = assocProperty;
+			this.Type = type;
+			this.MaxLength = maxLength;
+			enumList = new PfcCoeffEnumItemList();
+		}
+
 		/// <summary>
 		/// Gets and sets the I2C start byte of the coefficient in the buffer
 		/// </summary>
@@ -197,8 +218,10 @@
 		/// Gets and sets the type of PFC coefficient that this class describes.
 		/// May be one of the following:
 		///		QFixed - fixed point with a Q portion and an M portion
+		///		MFixed - fixed point with only an M value
 		///		Enum - an enumeration value from the list below
-		///		String - a user entered string of some maximum size
+		///		String - a user entered string of some maximum size, given by MaxLength or,
+		///		when that is not set, by NumBytes
 		/// </summary>
 		public string Type
 		{
@@ -233,6 +256,46 @@
 		{
 			get { return mValue; }
 			set { mValue = value; }
+		}
+
+		/// <summary>
+		/// Gets and sets the maximum number of characters a String coefficient accepts.
+		/// Zero means that no explicit maximum is given and NumBytes is used instead.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return maxLength; }
+			set { maxLength = value; }
+		}
+
+		/// <summary>
+		/// Gets the character limit that applies to a String coefficient: MaxLength when it is
+		/// positive, otherwise NumBytes. A result of 0 or less means that no limit is known.
+		/// </summary>
+		public int StringLimit
+		{
+			get { return (maxLength > 0) ? maxLength : numBytes; }
+		}
+
+		/// <summary>
+		/// Checks whether a user entered string fits this String coefficient.
+		/// </summary>
+		/// <param name="text">the string entered by the user; null counts as empty</param>
+		/// <returns>true if the coefficient is of type String and the text has no more
+		/// characters than StringLimit</returns>
+		public bool AcceptsString(string text)
+		{
+			// Only String coefficients hold user entered text.
+			if (type != "String")
+				return false;
+
+			int limit = StringLimit;
+			// With neither a maximum length nor a byte count, any length is accepted.
+			if (limit <= 0)
+				return true;
+
+			int length = (text == null) ? 0 : text.Length;
+			return length <= limit;
 		}
 	}
 
@@ -286,6 +349,10 @@
 		/// xml attribute for the M value from the PMI
 		/// </summary>
 		private const string XMLMValue = "mvalue";
+		/// <summary>
+		/// xml attribute for the maximum number of characters in a String coefficient
+		/// </summary>
+		private const string XMLMaxLength = "max_length";
 		/// <summary>
 		/// xml element for the I2C Coefficient group address
 		/// </summary>
@@ -418,6 +485,15 @@
 							item.MValue = mValue;
 						reader.ReadElementString();
 					}
+					else if (item.Type == "String")
+					{
+						int maxLength;
+						// The maximum length is optional. When it is missing the item keeps 0 and
+						// NumBytes limits the string.
+						if (Int32.TryParse(reader.GetAttribute(XMLMaxLength), out maxLength))
+							item.MaxLength = maxLength;
+						reader.ReadElementString();
+					}
 					else
 						reader.ReadElementString();
 
@@ -462,9 +538,9 @@
 				// The PFC coefficient type
 				writer.WriteAttributeString(XMLType, item.Type);
 				// XmlWriter rejects attributes once child content has been written. The type
-				// attribute therefore comes before the enum list, and the Q or M attributes are
-				// written only for the other types. Type matches at most one branch, so no
-				// attribute ever follows a child element.
+				// attribute therefore comes before the enum list, and the Q, M or max_length
+				// attributes are written only for the other types. Type matches at most one
+				// branch, so no attribute ever follows a child element.
 				if (item.Type == "Enum")
 				{
 					// Write the enumeration list for this coefficient.
@@ -482,6 +558,12 @@
 				{
 					// Write the M value for this coefficient.
 					writer.WriteAttributeString(XMLMValue, item.MValue.ToString());
+				}
+				if (item.Type == "String" && item.MaxLength > 0)
+				{
+					// Write the maximum length only when one is set, so String items without it
+					// are written as before.
+					writer.WriteAttributeString(XMLMaxLength, item.MaxLength.ToString());
 				}
 				// This closes the pfc_coeff_item element opened at the top of the loop.
 				writer.WriteEndElement();
